The scale held by the rendering state accepts any float. A caller can set it to zero, a negative number, NaN or infinity, and the value is stored silently. Drawing then goes wrong later, far from the call that caused it: shapes collapse to nothing or are mirrored, and conversions that divide by the scale produce infinities or NaN. The scale should only ever hold a usable value, meaning a finite number greater than zero. An invalid value should be refused at the moment it is set, and the previous scale should stay in effect.

Today `SetScaleFactor` assigns its argument straight to `_zoomFactor` without looking at it, and `GetScaleFactor` hands that value back. The only check in the constructor is on the two sources. After that it calls `SetScaleFactor(1.0f)`, so a fresh instance starts at 100%. Nothing stops a later caller from storing a value that makes no sense as a scale.

This matters because the scale is the number everything else multiplies or divides by. A scale of 0f makes every item zero-sized. A negative scale flips the drawing. NaN spreads through every coordinate that touches it. Code that maps screen positions back to item positions probably divides by the scale, and 1 divided by 0f gives positive infinity in float arithmetic. None of this throws where the bad value goes in. The state object gets corrupted quietly and the symptom shows up somewhere in painting. Values like these are easy to reach: a zoom-out step that subtracts a fixed amount, or a ratio computed from a zero-width control, would do it.

The fix belongs in the setter, because that is the single way the field changes. I keep the rule in a small private static helper, `IsValidScaleFactor`, so the condition has a name and the setter reads clearly. The helper rejects NaN and both infinities explicitly, then requires `value > 0.0f`. A plain `value > 0.0f` would already turn away NaN, since every comparison with NaN is false. I still test `float.IsNaN` by name so the next reader does not have to remember that. Infinity has to be tested separately anyway, because positive infinity is greater than zero.

When the value is invalid, the setter throws `ArgumentOutOfRangeException` with parameter name "value", the offending value and a short message. It throws before the assignment, so `_zoomFactor` keeps whatever it held. The file already uses `ArgumentNullException` for its constructor arguments, so an argument exception is in keeping with its style. `System` is already imported, so no new using is needed.

I also considered clamping instead of throwing, for example forcing anything below some floor up to that floor. The code gives no floor to use. Any number I picked would be an invented policy. Clamping would also hide the caller's mistake, which is the very problem I want to surface. Throwing keeps the object's meaning simple: whatever `GetScaleFactor` returns was accepted on purpose. Callers that want limits on zooming can enforce their own before they call.

While I am here I give the starting value a name, `DefaultScaleFactor = 1.0f`, and have the constructor pass it. This does not change behaviour: a new instance still starts at 1.0f. It makes the default visible next to the field it seeds. The "Default to 100%" comment stays true. I update the doc comment on the field and on the getter to state that the scale is always finite and greater than zero. I document the new exception on the setter so the comments match what the code now guarantees.

Some edge cases. Negative zero, -0.0f, is not greater than 0.0f, so it is rejected like ordinary zero, which is right. `float.Epsilon` is finite and positive, so it is accepted. That value is absurd in practice, but it is not invalid in the sense this change is about. `float.MaxValue` is finite and passes too. Ordinary values such as 0.25f, 1.0f and 4.0f behave exactly as before.

Two examples. Take an instance at its default scale of 1.0f and call `SetScaleFactor(0f)`. Today `_zoomFactor` becomes 0f and `GetScaleFactor` returns 0f. After the change the call throws `ArgumentOutOfRangeException` and `GetScaleFactor` still returns 1.0f. Now call `SetScaleFactor(float.NaN)`. Today the getter returns NaN from then on. After the change the call throws and the scale stays 1.0f. `SetScaleFactor(1.5f)` stores and returns 1.5f both before and after.

The workspace builds this object with `new ScaleState(this.shapePainter, this.styleProvider)`. That path only ever sets the default 1.0f, so it keeps working unchanged. Other code probably sets the scale later through the host context while the user zooms. Those call sites still have to be checked. Any of them that can compute zero or a negative step would now get an exception instead of silently breaking the drawing. That is the intended difference, but it should be confirmed they cannot reach such a value in normal use, or that they handle it.

A test should pin down a few things. A new instance reports 1.0f. Setting 0f, -1f, -0.0f, NaN, positive infinity and negative infinity each throws `ArgumentOutOfRangeException` and leaves the previous scale in place. Setting valid values such as 0.25f and 4f stores them exactly.

@@ -7,7 +7,12 @@
 sealed class ScaleState : IRenderable, HostContext, IDisposable
 {
     /// <summary>
-    /// Scale of the items
+    /// Scale used until a caller sets another one (1.0f means 100%)
+    /// </summary>
+    private const float DefaultScaleFactor = 1.0f;
+
+    /// <summary>
+    /// Scale of the items; always a finite number greater than zero
     /// </summary>
     private float _zoomFactor;
 
@@ -43,11 +48,11 @@
         this.SetSecondarySource(deItemHandling);
 
         // Default to 100%
-        this.SetScaleFactor(1.0f);
+        this.SetScaleFactor(DefaultScaleFactor);
     }
 
     /// <summary>
-    /// Gets the scale (1.0f means 100%)
+    /// Gets the scale (1.0f means 100%). The value is always finite and greater than zero.
     /// </summary>
     public float GetScaleFactor()
     {
@@ -57,8 +62,20 @@
     /// <summary>
     /// Sets the scale (1.0f means 100%)
     /// </summary>
+    /// <param name="value">New scale; must be finite and greater than zero</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when value is zero, negative, NaN or infinite. The current scale is kept.
+    /// </exception>
     public void SetScaleFactor(float value)
     {
+        if (!IsValidScaleFactor(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The scale must be a finite number greater than zero.");
+        }
+
         this._zoomFactor = value;
     }
 
@@ -93,6 +110,22 @@
     }
 
     /// <summary>
+    /// Checks whether a scale can be used for rendering
+    /// </summary>
+    /// <param name="value">Scale to check</param>
+    /// <returns>True if the scale is finite and greater than zero</returns>
+    private static bool IsValidScaleFactor(float value)
+    {
+        // NaN fails every comparison anyway, but test it by name for clarity
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+
+        return value > 0.0f;
+    }
+
+    /// <summary>
     /// Dispose the class
     /// </summary>
     public void Dispose()
